M2C_GetNewItemList delivers a complete uFindItemList, and the client replaces its stored search list with it. Nothing on the message says how the new list differs from the old one, so code that wants to highlight fresh entries or drop stale ones must work that out by hand. Let the message answer which values appeared and which disappeared against an earlier list, leaving the wire and text formats unchanged.

The header comment sums up what the class does today: it holds uFindItemList and converts it to and from bytes or text. That is enough for a client that only wants the latest state. MainTask takes that route, since it fills GData.PlayerParams.m_FindItemList from uFindItemList. Once that has happened the previous contents are gone, and the message offers no help to anyone who wanted to know what changed, although it is the object that holds the new half of the comparison.

I want two questions answered on the message itself: GetAddedItems for values that the earlier list lacks, and GetRemovedItems for values that only the earlier list has. Both are the same set difference with the operands swapped, so they share one private helper, ExceptItems. The caller passes the earlier list in, because a protocol class should not reach into player state. Sending a delta from the server would be the other route, but it changes the protocol for something the client can derive from two arrays. I also prefer Except from System.Linq to nested loops, as it already does a hashed difference; the cost is one more using line.

Take uFindItemList as 3, 5, 5, 9 and an earlier list of 3, 7. At present the message can only hand over 3, 5, 5, 9, and the caller has to do the comparing. With the new methods GetAddedItems gives 5, 9 and GetRemovedItems gives 7. The repeated 5 comes back once, because Except yields distinct values in the order of its first operand. That suits the question of which items are new, but it means a change in how often a value occurs is not reported, so the comment on the helper says so. With an earlier list of 9, 5, 3 both results are empty, since order alone is not a difference.

Either array can be missing: a first message has no predecessor, and the constructor sets only ID, so a message that has not been filled may have no list yet. ExceptItems treats null as empty. A null earlier list therefore makes every distinct value count as added, and both methods always return an array. Zero gets no special treatment; whether it marks an empty slot in this list still has to be checked, and guessing here would hide real values. Callers must also compare before they overwrite the stored list, because afterwards both sides hold the same values and nothing differs. The comment above GetAddedItems states that.

Packing and parsing have no part in this, so existing callers get what they get today. The header comment does need a sentence, since conversion is no longer all the class offers. Tests should pin the example above in both directions, a null earlier list, a message without a list, and a pure reordering that yields two empty arrays.

@@ -2,9 +2,11 @@
  * Holds one array of unsigned 32-bit values, uFindItemList, and converts it to and from a byte
  * buffer after the base members, or to and from text. The binary path uses PackArray and
  * GetArray_uint32, and the text path ArrayToString and ParseArray, so each pair defines how the
- * array is laid out.
+ * array is laid out. It can also tell which values the array gains or loses against an earlier
+ * list.
  */
 using System;
+using System.Linq;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -16,6 +18,36 @@
         {
             ID = ProtocolID.M2C_GetNewItemList;
         }
+
+        #region Compare
+        // Values in uFindItemList that oldList does not hold.
+        // Call this before the stored list is overwritten, or nothing will differ.
+        public UInt32[] GetAddedItems(UInt32[] oldList)
+        {
+            return ExceptItems(uFindItemList, oldList);
+        }
+
+        // Values in oldList that uFindItemList no longer holds.
+        public UInt32[] GetRemovedItems(UInt32[] oldList)
+        {
+            return ExceptItems(oldList, uFindItemList);
+        }
+
+        // Each value is returned once, in the order of source. A null list counts as empty.
+        private static UInt32[] ExceptItems(UInt32[] source, UInt32[] excluded)
+        {
+            if (source == null)
+            {
+                return new UInt32[0];
+            }
+            if (excluded == null)
+            {
+                excluded = new UInt32[0];
+            }
+
+            return source.Except(excluded).ToArray();
+        }
+        #endregion
 
         #region Pack
         public override void DefaultPack(bool packID)
